The search form shows a date picker as empty by giving it a custom format of one space, and that convention is spelled out separately in both filter resets and in the three checkbox handlers that enable a date range. The code that puts today's date into an empty picker is copied six times. If one copy drifts, a range could keep showing blank or overwrite a chosen date. The convention should be stated once and shared by all five places. Nothing the user sees may change: resets still blank the pickers, and ticking a box still fills only blank ones.

The form has a private convention for a date picker with no date in it. A DateTimePicker always holds a Value, so the resets make it look empty by setting Format to Custom and CustomFormat to a single space. The three checkbox handlers rely on the reverse reading: if Format is Custom, the picker is blank and may receive today's date. These are two halves of one rule, and at present they are tied together only by a comment in the form-wide reset.

The writing half appears twice, once in the form-wide reset and once in the reset limited to one container. The reading half appears six times, because each of the three handlers repeats the same block for its begin picker and its end picker. Each block tests Format, switches it to Short and then sets Value to DateTime.Today. Apart from the control names, the six blocks are identical, so whoever reads them has to compare them to learn that no range is special.

The cost is one of maintenance. If somebody changes how a blank picker is marked in one reset and forgets a handler, ticking the box enables a range that still looks empty, or replaces a date the user has picked. Long control names that differ only in Begin and End also make a copying slip easy to miss. I see no such slip in the present blocks, so this is a tidy-up and not a repair of wrong behaviour.

I want the two halves to sit next to each other as two small private static methods. BlankDatePicker takes one picker and gives it the custom format of one space. FillBlankDatePickers takes any number of pickers, skips those whose Format is not Custom, and gives the others the Short format and today's date. Neither needs anything from the form instance, so static is accurate and tells the reader that no other filter is touched.

The tempting larger step is one method that also sets Enabled on both pickers, since every handler begins with that assignment. I leave it out because of the certificate date handler. There, Enabled is set first, then checkBoxStrongCertDate is cleared, and only then are the dates filled. Clearing that box may well raise a handler of its own, and folding Enabled into the fill would move one of those steps across it. The Enabled line is short and clear, so it stays where it is.

Another option is to merge the two resets, as they look alike in this area. They select controls differently, though: one takes every DateTimePicker on the form, while the other keeps only those whose Parent is the given container. That selection is the real difference between them and should stay in plain sight. Sharing only what happens to each picker removes the repetition without hiding it, and each reset keeps its own place in the sequence, after the checkboxes and before the checked lists.

Take the certificate range on 5 March 2024, with both pickers blanked by a reset. Under the present lines, ticking the box finds Format equal to Custom on the begin picker, sets it to Short and sets Value to 5 March 2024, then does the same for the end picker. Under the new lines the loop visits begin and then end, finds Custom on each, and leaves both at Short with 5 March 2024. The order of assignments within each picker, Format before Value, is also the same.

Now take a mixed case on the same day: the begin picker is Short and holds 10 January 2024, while the end picker is still blank. The present code fails the first test, keeps 10 January, and fills only the end with 5 March 2024. The new loop skips the first picker with continue and goes on to the second, with the same result. This is why the check has to be a continue and not a return: a return would leave the end picker blank whenever the begin picker already had a date.

Unticking needs attention as well. All three handlers fill dates only under cb.Checked, and I keep that condition in the handlers, so clearing a box disables the pickers and leaves their formats and values alone. Blanking also sets only Format and CustomFormat, so Value keeps its old date underneath. That is harmless today, because the fill assigns Value whenever it finds the custom format, and it remains so. I state this in the summary of the blanking method, since it is the least obvious part of the convention.

DateTime.Today is read separately for each picker now, and I keep it inside the loop. Reading it once would be slightly neater and would matter only if midnight fell between two assignments, but this work is meant to alter no result at all, however unlikely. The params array costs a small allocation per click on a checkbox, which is irrelevant here, and it lets a handler name its begin and end pickers in one call.

The comments have to follow the code. The remark in the form-wide reset about handlers testing Format moves to the shared methods, where the test now lives, and the notes in two handlers about keeping a chosen date become the summary of the filling method. Nothing public changes. Other forms create this form with its parameterless constructor and some set ReturnMode or briefCaseProps, and none of that is affected. As the class is partial, I should still check that its other parts do not already use either method name.

A test should pin the behaviour and not the helpers. For each of the three ranges it should blank both pickers, tick the box, and expect the Short format with today's date on both. It should then cover one picker already dated and the other blank, expecting the first date to survive. For the resets, the form-wide one should leave every picker at Custom with a single space, and the container one should blank a direct child of the container while leaving a picker elsewhere untouched.

@@ -159,14 +159,7 @@
                     if (fe.Name != @"checkBoxLikeOrFullText")
                         fe.Checked = (fe.Name == @"checkBoxDiadocSelect" || fe.Name == @"checkBoxScanSelect");
                 });
-                this.GetAllControls<DateTimePicker>().ForEach(fe =>
-                {
-                    // A custom format of a single space shows a blank picker. The CheckedChanged
-                    // handlers below test Format == Custom to detect this blank state before
-                    // putting a date in.
-                    fe.Format = DateTimePickerFormat.Custom;
-                    fe.CustomFormat = @" ";
-                });
+                this.GetAllControls<DateTimePicker>().ForEach(fe => BlankDatePicker(fe));
                 this.GetAllControls<CheckedListBox>().ForEach(fe =>
                 {
                     for (int chItem = 0; chItem < fe.Items.Count; chItem++)
@@ -208,11 +201,7 @@
                     if (fe != checkBoxLikeOrFullText)
                         fe.Checked = (fe == checkBoxDiadocSelect || fe == checkBoxScanSelect);
                 });
-                this.GetAllControls<DateTimePicker>().Where(w => w.Parent == control).ToList().ForEach(fe =>
-                {
-                    fe.Format = DateTimePickerFormat.Custom;
-                    fe.CustomFormat = @" ";
-                });
+                this.GetAllControls<DateTimePicker>().Where(w => w.Parent == control).ToList().ForEach(fe => BlankDatePicker(fe));
                 this.GetAllControls<CheckedListBox>().Where(w => w.Parent == control).ToList().ForEach(fe =>
                 {
                     for (int chItem = 0; chItem < fe.Items.Count; chItem++)
@@ -233,6 +222,30 @@
             catch (Exception e)
             {
                 _logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the picker as blank: a custom format of a single space displays no date, while
+        /// Value keeps whatever it held. FillBlankDatePickers recognises this state by Format.
+        /// </summary>
+        private static void BlankDatePicker(DateTimePicker picker)
+        {
+            picker.Format = DateTimePickerFormat.Custom;
+            picker.CustomFormat = @" ";
+        }
+
+        /// <summary>
+        /// Puts today's date into each picker still showing blank; a date already chosen is kept.
+        /// </summary>
+        private static void FillBlankDatePickers(params DateTimePicker[] pickers)
+        {
+            foreach (DateTimePicker picker in pickers)
+            {
+                if (picker.Format != DateTimePickerFormat.Custom) continue;
+
+                picker.Format = DateTimePickerFormat.Short;
+                picker.Value = DateTime.Today;
             }
         }
 
@@ -279,20 +292,7 @@
             dateTimePickerCertBegin.Enabled = dateTimePickerCertEnd.Enabled = cb.Checked;
             checkBoxStrongCertDate.Checked = false;
             if (cb.Checked)
-            {
-                // Only a picker still showing the blank custom format gets today's date; a date
-                // already chosen is kept when the box is ticked again.
-                if (dateTimePickerCertBegin.Format == DateTimePickerFormat.Custom)
-                {
-                    dateTimePickerCertBegin.Format = DateTimePickerFormat.Short;
-                    dateTimePickerCertBegin.Value = DateTime.Today;
-                }
-                if (dateTimePickerCertEnd.Format == DateTimePickerFormat.Custom)
-                {
-                    dateTimePickerCertEnd.Format = DateTimePickerFormat.Short;
-                    dateTimePickerCertEnd.Value = DateTime.Today;
-                }
-            }
+                FillBlankDatePickers(dateTimePickerCertBegin, dateTimePickerCertEnd);
         }
 
         private void btnFunction_Click(object sender, EventArgs e)
@@ -369,18 +369,7 @@
             CheckBox cb = sender as CheckBox;
             dateTimePickerRichCertBegin.Enabled = dateTimePickerRichCertEnd.Enabled = cb.Checked;
             if (cb.Checked)
-            {
-                if (dateTimePickerRichCertBegin.Format == DateTimePickerFormat.Custom)
-                {
-                    dateTimePickerRichCertBegin.Format = DateTimePickerFormat.Short;
-                    dateTimePickerRichCertBegin.Value = DateTime.Today;
-                }
-                if (dateTimePickerRichCertEnd.Format == DateTimePickerFormat.Custom)
-                {
-                    dateTimePickerRichCertEnd.Format = DateTimePickerFormat.Short;
-                    dateTimePickerRichCertEnd.Value = DateTime.Today;
-                }
-            }
+                FillBlankDatePickers(dateTimePickerRichCertBegin, dateTimePickerRichCertEnd);
         }
 
         private void buttonUseParam_Click(object sender, EventArgs e)
@@ -547,19 +536,7 @@
             if(!(sender is CheckBox cb)) return;
             dateTimePickerAnnulBegin.Enabled = dateTimePickerAnnulEnd.Enabled = cb.Checked;
             if (cb.Checked)
-            {
-                // As with the other date pairs, only a blank picker is given today's date.
-                if (dateTimePickerAnnulBegin.Format == DateTimePickerFormat.Custom)
-                {
-                    dateTimePickerAnnulBegin.Format = DateTimePickerFormat.Short;
-                    dateTimePickerAnnulBegin.Value = DateTime.Today;
-                }
-                if (dateTimePickerAnnulEnd.Format == DateTimePickerFormat.Custom)
-                {
-                    dateTimePickerAnnulEnd.Format = DateTimePickerFormat.Short;
-                    dateTimePickerAnnulEnd.Value = DateTime.Today;
-                }
-            }
+                FillBlankDatePickers(dateTimePickerAnnulBegin, dateTimePickerAnnulEnd);
         }
 
         private void tsMenuItemSaveJson_Click(object sender, EventArgs e)
